A library resource cannot say whether it belongs to a given project's location. The only check is buried in the conversion to a relative uri, so callers must repeat it to spot external files before sharing a project. Let them ask directly, for relative and absolute uris alike, leaving conversion results unchanged.

The knowledge of what counts as inside a project sits in a single condition of the relative conversion: the uri is absolute and projectUri.IsBaseOf accepts it. The outcome only decides whether the clone gets a rewritten uri. A resource outside the project and one that is already relative both come back from that branch with their uri unchanged, so a caller cannot tell them apart from the result.

I want a public method on the resource, IsLocatedUnder, that answers the question, and I want the conversion to use it so that there is one definition of the rule. Returning a flag from the conversion instead would change a virtual signature, and subclasses such as ProjectResource derive from this class. The new method does not need to be virtual, since it rests only on the uri.

Relative uris need care. Treating every relative uri as inside would be wrong, because it can climb out with dot segments. I resolve it against the project uri first. With file:///c:/work/tool.proj as the project, lib/a.py becomes file:///c:/work/lib/a.py and gives true, while ../shared/a.py becomes file:///c:/shared/a.py and gives false. Under the present condition both simply fail the IsAbsoluteUri test. That test has to stay in the conversion, otherwise lib/a.py would now reach GetRelativeUri. An absolute file:///c:/work/lib/a.py is still rewritten, and file:///d:/x/a.py is still left alone.

If the project uri is itself relative, resolving a relative uri against it would throw, and there is no location to compare with, so the answer is false. IsBaseOf ignores whatever follows the last slash of the base, so a project folder passed without a trailing slash is judged by its parent; that is how the conversion judges it already, and I keep it. Tests should pin the two relative examples, an absolute uri inside and outside, a relative project uri, and that converting an already relative resource keeps its uri.

@@ -84,6 +84,23 @@
         #region Transformations
 
         /// <summary>
+        /// Determines whether this resource is located under the specified project uri.
+        /// A relative resource uri is resolved against the project uri first.
+        /// </summary>
+        /// <param name="projectUri">The project uri.</param>
+        /// <returns><c>true</c> if the resource is under an absolute <paramref name="projectUri" />; otherwise, <c>false</c>.</returns>
+        public bool IsLocatedUnder(Uri projectUri)
+        {
+            // A relative project uri gives no location to compare against.
+            if (!projectUri.IsAbsoluteUri)
+                return false;
+
+            // A relative uri can still leave the project through "..", so it has to be resolved.
+            Uri location = Uri.IsAbsoluteUri ? Uri : new Uri(projectUri, Uri);
+            return projectUri.IsBaseOf(location);
+        }
+
+        /// <summary>
         /// Converts the uri of the resource to a relative uri based on the specified project uri.
         /// </summary>
         /// <param name="projectUri">The project uri.</param>
@@ -98,7 +115,7 @@
                 rt = Clone();
                 // Only absolute uris under the project uri are rewritten. Any other uri stays
                 // unchanged in the clone.
-                if (Uri.IsAbsoluteUri && projectUri.IsBaseOf(rt.Uri))
+                if (Uri.IsAbsoluteUri && rt.IsLocatedUnder(projectUri))
                     rt.Uri = StorageExtensions.GetRelativeUri(projectUri, rt.Uri);
             }
 
